Answering yes to the quit confirmation leaves the popup up and still accepting answers while the panel closes, so a quick second press forgets the tutorial and closes the panel again. A yes should count once per showing, make the popup disappear, and do nothing when no popup is open.

Today quitYes calls forgetCurrentTuto on ActionsF.journalVideoLorrizo and then logicAction.fermer(), whatever state panelQuit is in. It never hides the popup either, unlike cachePopupQuit12 just above, which switches it off. Nothing in the handler separates the first answer from a repeated one, so each call forgets and closes again. Whether that does harm depends on how fermer ends the panel: if it is animated or deferred, which I still have to check, the yes button probably stays clickable for a moment. A second forgetCurrentTuto could then act on whatever is current by that time.

The popup's own active flag already says whether a question is pending, so I use it rather than add a boolean that would have to be reset on every showing. quitYes returns at once if panelQuit is inactive; otherwise it hides it first, then makes the same two calls in the same order. Hiding first matters, because a call arriving while forgetCurrentTuto or fermer is still running already finds the question answered. I read activeSelf rather than activeInHierarchy because that is the flag SetActive writes. ActionsJournalVideoLorrizo also shows and hides the popup through panelQuit.gameObject.SetActive, so a popup opened from there is recognised too.

Take an open popup and two quick calls to quitYes. Under the present lines, forgetCurrentTuto and fermer each run twice and panelQuit is still active unless one of them hides it. Under the new lines they run once, and the second call returns on the inactive flag. With the popup never shown, one call runs both today and neither afterwards. If the popup is shown again through affichePopupQuit5, a new yes is accepted.

The forgetTutoFermer handlers are not answers to the popup, so forgetTutoFermer1 stays unconditional, but the comment above it that equates them with quitYes has to change. One side effect is that if forgetCurrentTuto throws, the popup is already gone and must be reopened to retry, which I accept. A test should pin down the single pair of calls for two answers, their order, the hidden popup afterwards, and the ignored call when it is closed.

@@ -60,8 +60,9 @@
 	/// </summary>
 	public void afficheQuitFermer1(){ActionsF.journalVideoLorrizo.afficheFenetreQuit();logicAction.fermer();}
 	/// <summary>
-	/// All nine forgetTutoFermer handlers and quitYes make the same two calls, forgetCurrentTuto
-	/// before fermer.
+	/// All nine forgetTutoFermer handlers make the same two calls, forgetCurrentTuto before fermer,
+	/// whether or not panelQuit is shown. quitYes makes them too, but only as the answer to an open
+	/// panelQuit.
 	/// </summary>
 	public void forgetTutoFermer1(){ActionsF.journalVideoLorrizo.forgetCurrentTuto();logicAction.fermer();}
 	/// <summary>
@@ -221,10 +222,16 @@
 	public void resizeAnimReduce1(){ActionsF.journalVideoLorrizo.lorrizoResizeAnimReduce(false);}
 	public void cachePopupQuit12(){panelQuit.gameObject.SetActive(false);}
 	/// <summary>
-	/// Makes the same calls as every forgetTutoFermer handler, so this path calls forgetCurrentTuto
-	/// rather than afficheFenetreQuit before closing.
-	/// </summary>
-	public void quitYes(){ActionsF.journalVideoLorrizo.forgetCurrentTuto();logicAction.fermer();}
+	/// Answers yes to panelQuit: calls forgetCurrentTuto rather than afficheFenetreQuit before
+	/// closing. The popup is hidden first, so its active flag tells whether a question is still
+	/// pending; a repeated answer, or one given while the popup is closed, is ignored.
+	/// </summary>
+	public void quitYes(){
+		if(!panelQuit.gameObject.activeSelf) return;
+		panelQuit.gameObject.SetActive(false);
+		ActionsF.journalVideoLorrizo.forgetCurrentTuto();
+		logicAction.fermer();
+	}
 	public GameObject apparitionCarte29(){carteanim.transform.SetParent( annexe.objectMove.transform );carteanim.transform.localPosition = new Vector2( 1455f, 298f );return carteanim;}
 	public void affichePopupQuit5(){panelQuit.gameObject.SetActive(true);}
 	public void hideVideoFermer5(){ActionsF.journalVideoLorrizo.hideVideo();logicAction.fermer();}
